Looking up a resource by its ID alone fails whenever the database holds more than one entry for that ID, even if the application knows which kind of entry it wants. Checking residency and fetching both throw, and the only way out is for each caller to name a database type itself. Let whoever constructs the resource manager state, once and in order, which database types win for such IDs, and let that order be read back. A null type in the order should be rejected. Unless a stated type settles it, ambiguous IDs must still fail exactly as today.

The two lookups that take only a ResourceId each fetch the entries, count them, and throw a ResourceException when the count is above one. With zero or one entry they go on with SingleOrDefault and pass the result to the common overload. So an ambiguous ID has exactly one outcome, and nothing a caller configures can change it. The rule is also written out twice, once for residency and once for fetching, with the same message and the same logging.

Refusing to guess is a sound default, and I want to keep it. The trouble is that the manager has no way to be told the answer. An application that stores the same ID under two database types often knows which one it means, and that knowledge is a matter of setup, not of each individual call. Today the constructor accepts a database, a provider and an optional log manager, none of which carries it.

The callers make this more than a theoretical gap. The asset bundle extensions ask IsResident with just an ID, and two of them do so inside a Where filter over bundle entries. One ambiguous ID there makes the whole enumeration throw. Asking every such place to pass a database type would spread one decision over many call sites, and generic helpers like those probably do not know the right type anyway.

I therefore put the order in the constructor, as a trailing optional parameter of type IEnumerable<Type>. Existing calls with two arguments, such as new ResourceManager(database, provider), keep compiling and get an empty order. A settable property would be the alternative, but the manager is registered as a singleton, and a rule that can be swapped while lookups run would be hard to reason about. A second constructor with the types in third position is worse, because a literal null there would fit both signatures.

That singleton registration deserves a thought, since the container builds the manager from its constructor. For an IEnumerable parameter a container usually supplies an empty sequence when nothing is registered, while a direct caller who omits it gets null. I treat both as no preference, so either route leads to today's behaviour. An application that wants an order can probably register the manager through a factory; that part belongs in its own setup code.

The constructor copies the sequence into an array and exposes it as a read-only list. Without the copy, a caller who later changes the list it passed in would silently change which entry wins, and a lazy sequence would be evaluated again on every ambiguous lookup. The list is public through PreferredDatabaseTypes, so a test or a diagnostic can see which order is in force.

A null inside the order is a configuration mistake. If I let it through, it would surface only when some ID happens to be ambiguous, far from where it was made. The constructor throws an ArgumentException naming the parameter instead. Duplicates I leave alone: a type that had no entry the first time is simply asked again, which costs a lookup and alters nothing.

For the choice itself I ask the database for its entry under each preferred type, in order, and take the first one that is not null. The code could instead compare the runtime type of each entry already fetched, but that assumes an entry's class is always the type it is stored under. The database owns that mapping, and the manager already supports lookup by ID and database type, so going through GetEntry gives the same answer as naming the type explicitly.

One assumption remains to be checked: GetEntry has to return null, not throw, for a type it has no entry for. The present design probably relies on this, since missing metadata is meant to end in false or null. A database that throws for a type it has never heard of would pass that exception through for an ambiguous ID, and the order would then need to list only types that database knows.

Preferences apply only when there really is a choice. If an ID has a single entry of a type not in the order, that entry is still used, and an ID with no entry still produces null metadata. Treating the order as a filter would turn resources that resolve today into missing ones as soon as somebody configures it. When several entries exist and none of the preferred types has one, the same message is logged and the same ResourceException is thrown.

Take "units.json" stored under StaticResourceDatabaseEntry and under one other type. Under the present lines the count is 2, so both IsResident and GetResource throw with a message that begins with Multiple resources found for. With an order containing just StaticResourceDatabaseEntry, the new lookup sees two entries, asks for that type, gets its entry and passes it on, so IsResident reports on that entry and GetResource works from it. With no order given, the loop has nothing to try and the exception is the same as before.

Now take an ID with one entry and the same order. The present lines count 1, skip the throw and use that entry. The new lines hold a list of one and return its only element before the order is consulted, so the result matches. The list also means the sequence from GetEntries is walked once, where Count and SingleOrDefault can each walk it now.

Both lookups share this through one method, FindMetadata, so residency and fetching cannot drift apart: it would be bad if one reported on an entry and the other fetched a different one. I make it protected virtual, in keeping with the common overloads that subclasses may already override, for an application whose rule is not a plain order. The comment at the top says lookups by ID alone refuse multiple matches, which stops being the full story, so it has to describe the order too.

Tests should pin down that two entries without an order still throw from both lookups, and that an order picks the expected entry in both. Swapping the order should swap the winner. I also want a case where the first preferred type has no entry and the second does, one where none of them has any and the exception remains, and one where a lone entry of an unlisted type still resolves. Last come a null type being rejected and a list changed after construction having no effect.

@@ -3,10 +3,12 @@
  * to ask whether it is resident or to fetch its resource info. Each public overload finds the
  * metadata in its own way (by ID alone, by ID and database type, or given directly). All of them
  * then funnel into a protected virtual overload, which turns missing metadata into false or null
- * and otherwise defers to the provider. Both lookups by ID alone refuse IDs that match more than
- * one entry.
+ * and otherwise defers to the provider. Both lookups by ID alone share one rule for IDs that match
+ * more than one entry: the preferred database types given at construction are tried in order, and
+ * the ID is refused when none of them has an entry for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Turbine.Logging;
 
@@ -28,7 +30,15 @@
         /// <param name="resourceDatabase">A resource database.</param>
         /// <param name="resourceProvider">A resource provider.</param>
         /// <param name="logManager">An optional log manager.</param>
-        public ResourceManager(IResourceDatabase resourceDatabase, IResourceProvider resourceProvider, ILogManager logManager = null)
+        /// <param name="preferredDatabaseTypes">
+        /// Optional resource database types, most preferred first, that decide which entry is used
+        /// when a resource ID alone matches more than one. Null and empty both mean no preference.
+        /// </param>
+        public ResourceManager(
+            IResourceDatabase resourceDatabase,
+            IResourceProvider resourceProvider,
+            ILogManager logManager = null,
+            IEnumerable<Type> preferredDatabaseTypes = null)
         {
             Guard.Argument.IsNotNull(resourceDatabase, "resourceDatabase");
             Guard.Argument.IsNotNull(resourceProvider, "resourceProvider");
@@ -38,6 +48,14 @@
             // Takes a logger from the supplied log manager, falling back to the static LogManager
             // when logManager is null or yields no logger.
             this.Logger = (logManager?.GetLogger(GetType())) ?? LogManager.GetLogger(GetType());
+
+            // Copied, so that the order cannot change after construction.
+            var databaseTypes = (preferredDatabaseTypes ?? Enumerable.Empty<Type>()).ToArray();
+            if (databaseTypes.Any(databaseType => databaseType == null))
+            {
+                throw new ArgumentException("Preferred database types must not contain null.", "preferredDatabaseTypes");
+            }
+            this.PreferredDatabaseTypes = Array.AsReadOnly(databaseTypes);
         }
 
         /// <inheritdoc />
@@ -46,21 +64,17 @@
         /// <inheritdoc />
         public IResourceProvider ResourceProvider { get; }
 
+        /// <summary>
+        /// Database types that settle lookups by ID alone when several entries match, most
+        /// preferred first. Empty when no preference was given.
+        /// </summary>
+        public IReadOnlyList<Type> PreferredDatabaseTypes { get; }
+
         /// <inheritdoc />
         public bool IsResident(ResourceId resourceId)
         {
             Logger.Trace("Check if resource \"{0}\" is resident.", resourceId);
-            var entries = ResourceDatabase.GetEntries(resourceId);
-            // An ID may map to several database entries. With two or more the choice is ambiguous,
-            // so the call logs and throws a ResourceException instead of picking one. With zero
-            // entries, SingleOrDefault below yields null and the result is false.
-            if (entries.Count() > 1)
-            {
-                var message = string.Format("Multiple resources found for \"{0}\".", resourceId);
-                Logger.Error(message);
-                throw new ResourceException(resourceId, message);
-            }
-            var entry = entries.SingleOrDefault();
+            var entry = FindMetadata(resourceId);
             return IsResident(resourceId, entry);
         }
 
@@ -104,16 +118,7 @@
         public IResourceInfo GetResource(ResourceId resourceId)
         {
             Logger.Trace("Getting resource \"{0}\".", resourceId);
-            var entries = ResourceDatabase.GetEntries(resourceId);
-            // Same ambiguity rule as IsResident: more than one entry throws, and no entry gives a
-            // null result.
-            if (entries.Count() > 1)
-            {
-                var message = string.Format("Multiple resources found for \"{0}\".", resourceId);
-                Logger.Error(message);
-                throw new ResourceException(resourceId, message);
-            }
-            var entry = entries.SingleOrDefault();
+            var entry = FindMetadata(resourceId);
             return GetResource(resourceId, entry);
         }
 
@@ -130,6 +135,52 @@
         {
             Guard.Argument.IsNotNull(resourceMetadata, "resourceMetadata");
             return GetResource(resourceMetadata.ResourceId, resourceMetadata);
+        }
+
+        /// <summary>
+        /// Finds the metadata for a resource known by its ID alone, for both IsResident and
+        /// GetResource. Returns null when the ID has no entry. Subclasses may override this to
+        /// settle ambiguous IDs by another rule.
+        /// </summary>
+        /// <exception cref="ResourceException">
+        /// Several entries match and no preferred database type has one of them.
+        /// </exception>
+        protected virtual IResourceMetadata FindMetadata(ResourceId resourceId)
+        {
+            var entries = ResourceDatabase.GetEntries(resourceId).ToList();
+            // The preferred types only break ties. A lone entry is used whatever its type.
+            if (entries.Count <= 1)
+            {
+                return entries.SingleOrDefault();
+            }
+
+            var preferredEntry = FindPreferredMetadata(resourceId);
+            if (preferredEntry != null)
+            {
+                return preferredEntry;
+            }
+
+            var message = string.Format("Multiple resources found for \"{0}\".", resourceId);
+            Logger.Error(message);
+            throw new ResourceException(resourceId, message);
+        }
+
+        /// <summary>
+        /// Returns the entry of the first preferred database type that has one, or null.
+        /// </summary>
+        private IResourceMetadata FindPreferredMetadata(ResourceId resourceId)
+        {
+            foreach (var databaseType in PreferredDatabaseTypes)
+            {
+                IResourceMetadata entry = ResourceDatabase.GetEntry(databaseType, resourceId);
+                if (entry != null)
+                {
+                    Logger.Trace("Multiple resources found for \"{0}\", using database type \"{1}\".", resourceId, databaseType.FullName);
+                    return entry;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
